An inheritor of GenericEventBase loses its setup as soon as SetEventWrapper installs another wrapper. The functors assigned through ConnectFunctor and UnConnectFunctor stay behind on the old wrapper, and a functor read earlier from RaiseEvent keeps raising there too, so subscribers on the new wrapper can silently miss changes.

All three should stay in effect across a swap. Functors the inheritor has set take precedence over any the incoming wrapper carries; ones it has not set leave the wrapper's own alone. An inheritor with both functors that is already connected must not be connected a second time after a swap.

SetEventWrapper does one thing today: it assigns the passed wrapper to changedWrapper. The ConnectFunctor and UnConnectFunctor setters write straight to whichever wrapper is current, and nothing in the class remembers the values. The comment in the ConnectFunctor setter even admits that replacing the wrapper later drops the functor. An inheritor that sets both once, probably in its constructor, therefore works only until the first swap.

RaiseEvent has the same weakness in a less obvious form. The property returns changedWrapper.RaiseEvent, which is bound to the wrapper that is current when the property is read. An inheritor that reads it once and keeps the result goes on raising on the old wrapper. Handlers registered after the swap go to the new one, so they never hear that raise, and no exception points to the cause.

The base class is the right place to remember the functors, because it is the only party that knows both the inheritor's choice and the moment of the swap. Leaving every inheritor to set them again would need a notification that does not exist, and TypeParametrizedBase and TypeToObjectItypeForwarder would each need the same code. Reading the functors back from the old wrapper is no better: it would rely on getters that may not exist on EventWrapper, and it could not tell the inheritor's functor from one the wrapper already had. So I keep two private fields and put the functors on the new wrapper right after it is assigned.

A functor the inheritor never set has a null field, and in that case I leave the new wrapper alone. That keeps today's result for inheritors that use neither property. When the field is set, the inheritor's functor replaces whatever the incoming wrapper has. That is a deliberate difference, because connecting to the source of the value is the inheritor's job. If one wrapper is handed to several sources, the last one to receive it wins; whether any caller does that still has to be checked.

Simply copying the functors would create a new problem. Suppose the connect functor attaches to a source event, a handler is registered on wrapper A, and then wrapper B is installed. The first handler on B would run the connect functor again and attach twice, so every source change would be raised twice. For that reason the wrapper gets RunConnectFunctor and RunUnConnectFunctor instead of the raw functors, and an isConnected flag makes the second connect a no-op. The guard applies only when an unconnect functor is set. Without one nothing resets the flag, and an inheritor with only a connect functor should still see it run on each first connection. The flag is set after the connect functor returns, so a functor that throws does not count as connected.

Take an inheritor whose connect functor increments a counter, with B arriving without functors of its own. If A is swapped for B before anyone subscribes and one handler is then added, the counter stays at 0 today and becomes 1 with the new code. If a handler is added on A first, the counter is 1 before the swap. Adding a handler on B then leaves it at 1, and removing that handler runs the unconnect functor once.

For raising, RaiseEvent returns a private method that looks up changedWrapper when it is called. A functor read while A is current and called after the swap with some sender and arguments raises on A now and on B afterwards. Sender and arguments are passed through unchanged, and the property keeps its type, so existing inheritors still compile.

Two things stay as they are. Handlers registered on the old wrapper are not moved, since the existing comment promises the new wrapper only the handlers registered afterwards. If the incoming wrapper already has handlers, the connect functor does not run during the swap, because I do not know which argument the wrapper normally passes to it. The old wrapper also keeps its reference to the two run methods, so RunUnConnectFunctor has to tolerate a functor that has since been set to null.

Tests should pin down both counter cases, including a full unconnect and reconnect on the second wrapper. They should also cover a raise functor read before the swap, an inheritor with only a connect functor, and an incoming wrapper whose own functors survive when the inheritor has set none. Assigning null to either property should still clear that functor on the current wrapper.

@@ -13,6 +13,14 @@
     {
         #region Implementation of IGenericManipulableEventSource members
         private EventWrapper<object, TEventArgs> changedWrapper;
+
+        // The functors set by the inheritor. They are kept here so that they can be put on every
+        // wrapper that is swapped in.
+        private VoidFunctor<object> connectFunctor;
+        private VoidFunctor<object> unConnectFunctor;
+
+        // True after the connect functor has run and until the unconnect functor runs.
+        private bool isConnected;
 
         public event VoidFunctor<object, TEventArgs> Changed
         {
@@ -31,6 +39,16 @@
             // The wrapper is only assigned, not copied, so every handler registered afterwards
             // goes to the wrapper that was passed in.
             this.changedWrapper = eventWrapper;
+
+            // Functors that the inheritor has not set are left as the new wrapper brings them.
+            if (connectFunctor != null)
+            {
+                this.changedWrapper.ConnectFunctor = RunConnectFunctor;
+            }
+            if (unConnectFunctor != null)
+            {
+                this.changedWrapper.UnConnectFunctor = RunUnConnectFunctor;
+            }
         }
 
         bool IGenericManipulableEventSource<object, TEventArgs>.HasEventHandlers => changedWrapper.HasEventHandlers;
@@ -52,9 +70,10 @@
         {
             set
             {
-                // The functor is stored on the current wrapper; replacing the wrapper later drops
-                // it.
-                this.changedWrapper.ConnectFunctor = value;
+                // The functor is also remembered, so that it survives a later replacement of the
+                // wrapper.
+                this.changedWrapper.ConnectFunctor = value != null ? RunConnectFunctor : default(VoidFunctor<object>);
+                connectFunctor = value;
             }
         }
 
@@ -66,14 +85,39 @@
         {
             set
             {
-                this.changedWrapper.UnConnectFunctor = value;
+                this.changedWrapper.UnConnectFunctor = value != null ? RunUnConnectFunctor : default(VoidFunctor<object>);
+                unConnectFunctor = value;
             }
         }
 
         /// <summary>
         /// Gets a functor for raising events.
         /// </summary>
-        protected VoidFunctor<object, TEventArgs> RaiseEvent => changedWrapper.RaiseEvent;
+        /// <remarks>The functor may be kept; it always raises on the wrapper that is current when it is called.</remarks>
+        protected VoidFunctor<object, TEventArgs> RaiseEvent => RaiseOnCurrentWrapper;
+
+        private void RaiseOnCurrentWrapper(object sender, TEventArgs eventArgs)
+        {
+            changedWrapper.RaiseEvent(sender, eventArgs);
+        }
+
+        private void RunConnectFunctor(object argument)
+        {
+            // A connection made through a previous wrapper is still in place. Without an unconnect
+            // functor nothing ends a connection, so the connect functor runs every time.
+            if (isConnected && unConnectFunctor != null)
+            {
+                return;
+            }
+            connectFunctor?.Invoke(argument);
+            isConnected = true;
+        }
+
+        private void RunUnConnectFunctor(object argument)
+        {
+            isConnected = false;
+            unConnectFunctor?.Invoke(argument);
+        }
         #endregion
     }
 }
